When one air-conditioner line is shared by several tenants, sorting LineDataEntity objects by server, interface and address leaves the order of that line's tenants undefined, because SortCompare returns 0 for them. Callers should be able to request the same order with entries of one line sorted by tenant number, so that listings are repeatable. SortCompare must keep returning what it returns today.

SortCompare ends with No as its last key. The class summary gives server, interface and address as the keys before it. TenantNo takes no part, although the same summary says that an entity belongs to one line and tenant, and that the default order uses TenantNo after No. Two entities that describe the same line for different tenants therefore compare as equal in SortCompare. List<T>.Sort in .NET is not a stable sort, so a list ordered with this comparison may return those two entities in either order.

The simplest remedy would be to add TenantNo to SortCompare itself, but I decide against it. Its result of 0 currently means "same line", and aggregation code probably relies on that to group neighbouring entries, which still has to be checked. A non-zero result for two tenants of one line would silently split such a group. I also reject an overload with a bool parameter, because a three-argument method cannot be passed directly as a Comparison<LineDataEntity>. A separate method, SortCompareWithTenant, has the two-argument shape that a sort needs and makes the choice clear at the call site.

The new method calls SortCompare first and looks at TenantNo only when that result is 0. This way the line keys are written once, and the two orders cannot drift apart if a key is added later. It stays an instance method like SortCompare, so callers use both in the same way. Take two entities with equal server, interface and address and with No 10, where x has TenantNo 5 and y has TenantNo 2. SortCompare gives 0 now and continues to do so, while SortCompareWithTenant gives a positive value, so tenant 2 comes first. If y has No 11 instead, both methods give a negative value, because No decides before the tenant is considered.

A null argument fails in the new method just as it does in SortCompare, since SortCompare dereferences both arguments before TenantNo is read. One point needs care from callers: LineDataCollection.GetEntity runs BinarySearch with a key built from no and tenantNo, which presumably relies on the default order. A collection sorted by server and address, with or without the tenant key, should not be searched that way until it is back in its default order. The class summary also needs to mention the additional order, and it should name No as a key of SortCompare, which it leaves out today.

A test should pin down that SortCompare still returns 0 for two tenants of one line, and that the new method orders them by TenantNo in both argument directions. It should also check that a lower tenant number never outranks a lower No or address, and that two entities with all keys equal, tenant included, still give 0.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Running times, calculation values, totals and ratios for one air-conditioner line and
 	/// tenant. The default order is by No and then TenantNo, while SortCompare gives the order by server,
-	/// interface and address.
+	/// interface, address and No. SortCompareWithTenant gives the same order with TenantNo as one more
+	/// key, so that the entries of one line come out in tenant number order.
 	/// </summary>
 	public class LineDataEntity : BasicEntity, System.IComparable, System.IComparable<LineDataEntity> {
 		#region Fields
@@ -326,12 +327,30 @@
             if(result != 0)
                 return result;
             // The final key is No, so lines sharing server, interface and address come out in line
-            // number order.
+            // number order. Entries that differ only by tenant compare as equal here; use
+            // SortCompareWithTenant to order those as well.
             result = x.No.CompareTo(y.No);
 
             return result;
         }
 
+        /// <summary>
+        /// 系統運転時間集計処理用の比較メソッド（テナント番号を含む）
+        /// SortCompareの結果が同じ場合は、テナント番号で比較します。
+        /// </summary>
+        /// <param name="x">LineDataEntity型のインスタンス1</param>
+        /// <param name="y">LineDataEntity型のインスタンス2</param>
+        /// <returns>ソート順で前の場合はマイナス値。同じ場合は0。後ろの場合はプラス値。</returns>
+        public int SortCompareWithTenant(LineDataEntity x,LineDataEntity y){
+            // The line keys are left to SortCompare, so both orders always agree on them.
+            int result = SortCompare(x, y);
+            if(result != 0)
+                return result;
+
+            // Same line: the tenant number decides, which makes the order of shared lines repeatable.
+            return x.TenantNo.CompareTo(y.TenantNo);
+        }
+
 		#endregion 比較演算子実装
 
 
